Printing several media items on the agent takes one call per item, and every caller has to write its own loop, although reports already have a call for more than one. Offer one call that takes a series of media item print commands, sends them in order, one at a time, and hands back each response as it arrives. A failed response must not stop the rest by itself, but the caller must be able to stop early.

Today the contract has PrintMediaItemAsync, which takes one PrintMediaItemCommand and returns one Response holding a CommandResult of PrintMediaItemResultCode. Next to it, PrintReportsAsync is already plural by name. Someone with three media items to print therefore writes a loop, and has to decide each time whether to await every call before starting the next. Starting all three together gives no promise about the order in which they reach the agent, which matters when the pages belong together. That decision belongs in one place, beside the single-item call.

I add PrintMediaItemsAsync as an interface method with a body that awaits PrintMediaItemAsync for each command. The concrete client hands itself out as this interface, so a member without a body would force a matching change there, and probably a new server endpoint too. With a body, existing implementers keep compiling and the wire contract stays as it is. The cost is that the method is reachable only through the interface type. That suits code such as the agent app, which resolves the interface before it calls RegisterAppInstanceAsync.

For the result I choose an async stream over a Task of a list. With a list, an exception on the third item would throw away the two responses already received, and the caller could not tell which items had been answered. A stream yields each Response once it is there and leaves the decision to the caller. I do not interpret the outcome code inside the method: which codes should end a run is for the caller to judge, and breaking out of the loop is enough to leave the rest unsent.

Take commands A, B and C. Under the present contract that is three separate calls and three awaits in the caller. With the new method, one await foreach gives the response for A, then B, then C, and B is not sent before A is answered and the caller asks for the next. If the caller breaks after A, B and C never go out. An empty sequence sends nothing and yields nothing. If the call for B throws, the caller already has A's response, the exception surfaces from the loop, and C is not sent. Two consequences of laziness deserve a place in the doc comment: nothing prints until the result is enumerated, and enumerating it twice prints twice.

Two existing comments would become false, so they change as well: the header says every method takes one command and returns a Task of Response, and the PrintMediaItemAsync summary calls it the only method with the nested outcome code. A test can use a small fake implementation that records commands and should pin down the order, that no second command starts before the first completes, that a response carrying a failure code does not end the run, and that breaking early leaves later commands unsent. A mocking library may stub the new method rather than run its body, so a hand-written fake is the safer choice.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous agent-app connection client, which extends
- * IAgentAppConnectionApiServiceClient. Every method takes one command or request object and
- * returns a Task of Response, so callers await the call and then unwrap the Response. The methods
- * cover scanning, printing, opening files and media on the agent, Msi downloads, status
- * notifications and app registration.
+ * IAgentAppConnectionApiServiceClient. Each method but one takes one command or request object and
+ * returns a Task of Response, so callers await the call and then unwrap the Response. The exception
+ * is PrintMediaItemsAsync, which takes several commands, sends them one at a time and yields a
+ * Response for each. The methods cover scanning, printing, opening files and media on the agent,
+ * Msi downloads, status notifications and app registration.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,11 +78,27 @@
     Task<Response<Unit>> PrintLastCardTransactionAsync(PrintLastCardTransactionCommand command);
 
     /// <summary>
-    /// The only method here whose outcome code, PrintMediaItemResultCode, is nested in a
-    /// CommandResult inside the Response, so it has two layers to unwrap.
+    /// Only here and in PrintMediaItemsAsync is the outcome code, PrintMediaItemResultCode, nested
+    /// in a CommandResult inside the Response, so there are two layers to unwrap.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<CommandResult<PrintMediaItemResultCode>>> PrintMediaItemAsync(PrintMediaItemCommand command);
+
+    /// <summary>
+    /// Prints several media items through PrintMediaItemAsync, one at a time and in the given order.
+    /// Each Response is yielded as it arrives and is not inspected here, so a failure code does not
+    /// stop the remaining items; a caller that stops enumerating leaves them unsent. Nothing is sent
+    /// before the result is enumerated, and enumerating it again prints the items again.
+    /// </summary>
+    [MustUseReturnValue]
+    async IAsyncEnumerable<Response<CommandResult<PrintMediaItemResultCode>>> PrintMediaItemsAsync(
+        IEnumerable<PrintMediaItemCommand> commands)
+    {
+        foreach (var command in commands)
+        {
+            yield return await PrintMediaItemAsync(command);
+        }
+    }
 
     [MustUseReturnValue]
     Task<Response<Unit>> PrintReportsAsync(PrintReportsCommand command);
